The store list can only be scrolled by holding the mouse button and dragging it. On desktop and in the editor, turning the mouse wheel over the store does nothing, which feels broken to anyone using a mouse. The wheel should scroll the list the same way a drag release does: with the same glide and slow-down, and respecting the upper and lower limits. It should also be possible to turn wheel scrolling off, set how far one notch moves the list, invert the direction, and stop a fast spin from flinging the list too far.

Today the Update loop has two regimes. While the button is held, offset is recomputed every frame from the mouse's vertical movement since the previous frame, scaled by 0.0053. Once the button is up, offset is multiplied by 0.9 each frame. In both cases dragObj is moved by offset * 2 and then pulled back towards UpperLimit or LowerLimit by a lerp of 10 * Time.deltaTime when it is outside them. Nothing in this loop reads the scroll wheel, so the only way to move the list is a press-and-drag.

The natural place for the wheel is the released branch, where the glide already lives. If a wheel notch only adds an impulse to offset there, it gets the existing decay, the doubling and the soft limits without any new motion code. A wheel scroll then looks exactly like a short flick, which is what users expect from a touch-style list. The other option is to move the transform directly by a fixed amount per notch. I reject it because it would jump instead of glide. It would also need its own limit handling, while the spring-back only acts after the fact.

To size the impulse I work out how far a given offset carries the list. In the frame the push is added, the list moves 2 * push. After that each frame moves 0.9 times the frame before. The sum is 2 * push * (1 + 0.9 + 0.81 + ...) = 2 * push * 10 = 20 * push. So a push of WheelStep * 0.05 carries the list about WheelStep units once the glide has died out, if no limit interferes. That gives WheelStep a meaning a designer can set in the inspector: roughly units per notch. I default it to 1.

For direction I read Input.mouseScrollDelta.y, which is positive when the wheel turns up, away from the user. Turning the wheel up should show content above, which means the list moves down. That is a negative offset, the same as dragging downwards. So the push is the negated notch count times the step. invertWheel flips it for anyone who wants the opposite. I use mouseScrollDelta rather than an input axis by name, because an axis might not be set up in the project's input settings, while the property needs no setup.

The limits need some thought. The spring-back only kicks in once the position is already past UpperLimit or LowerLimit. If I let the wheel keep adding impulse there, a user spinning the wheel at the end of the list would keep shoving it out while the lerp fights back, and the list would shudder. So I ignore a push that points further outward when the list is at or beyond the limit on that side: a positive push at y >= UpperLimit, or a negative push at y <= LowerLimit. A push back towards the inside is still accepted. The glide from an earlier push can still overshoot a little, which is the same soft behaviour a drag release has, so the comment on the limits should mention the wheel glide as well as the drag.

A fast spin can report several notches in one frame, and notches in quick succession pile onto the glide. Without a cap, ten notches would mean an offset of 0.5 and a first-frame jump of a whole unit. So I add MaxWheelOffset, default 0.25, as a ceiling on the speed the wheel can build. The cap must only ever limit the wheel's own contribution. If the user has just released a hard drag and the glide is already faster than the cap, a wheel notch must not slow it down. It also must not speed it up, or clamping to a larger value could reverse the effect of an opposing notch. So the new value is capped at the larger of MaxWheelOffset and the current speed, and the cap only ever shrinks the result. The helper takes the current offset and returns only the increment, so the branch reads as decay plus wheel.

Examples with the defaults. The list is at rest, well inside the limits, and the wheel turns one notch down, so mouseScrollDelta.y is -1. Under the present lines offset stays 0 after the decay and nothing moves. Under the new lines the push is 1 * 1 * 0.05 = 0.05, so that frame moves the list up 0.1. The next frame moves it 0.09, then 0.081, and so on, about 1 unit in total. If a spin reports six notches down at once, the raw result would be 0.3. That is over 0.25 and above a current speed of 0, so it is capped at 0.25 and the list travels about 5 units instead of 6. Now take a glide left at 0.4 by a hard drag, with one notch down: 0.45 exceeds the cap, the larger of 0.25 and 0.4 is 0.4, so the increment is 0. One notch up instead gives 0.35, which is under 0.4 and so stays, and the increment is -0.05.

While the button is held the wheel is ignored, because the pressed branch overwrites offset from the mouse movement every frame and never reaches the helper. That is deliberate: mixing the two during a drag would make the list lag behind the cursor. If useScrollWheel is false the helper returns 0 and the released branch behaves exactly as now. A tiny reported delta, under 0.01 either way, is treated as no input, so trackpads that report noise near zero do not nudge the list. On touch devices mouseScrollDelta stays zero, so nothing changes there.

isMoving stays tied to the pressed branch. It probably exists so buttons can tell a drag from a tap, and a wheel scroll does not involve a press, so I leave it alone. The fields are public with defaults, so the existing setup that adds StoreDrag with AddComponent and assigns dragObj and AllElements keeps working with the wheel on. The header comment changes to say the list scrolls by drag or wheel. The existing comment on the 10% decay gets one sentence saying a wheel push joins the same glide.

A test should check that one notch from rest moves the list about WheelStep units after enough frames. It should check that an outward notch beyond a limit leaves offset untouched, and that an inward notch there is accepted. It should check that the cap limits a burst but never reduces a faster existing glide. With useScrollWheel off or invertWheel on, the list should respectively not move or move the other way.

@@ -1,5 +1,5 @@
 /*
- * Scrolls dragObj vertically by mouse drag with inertia and springs it back inside UpperLimit and
+ * Scrolls dragObj vertically by mouse drag or scroll wheel with inertia and springs it back inside UpperLimit and
  * LowerLimit. On Start it hides popups and staggers entry tweens for the store items before
  * enabling the borders.
  */
@@ -20,6 +20,13 @@
     public GameObject[] AllElements;
     public GameObject topBorder,BottomBorder;
     private float _delay= 0.2f;
+    // Scroll wheel: each notch adds a push that carries dragObj about WheelStep units once the
+    // glide has run out. Set useScrollWheel false to scroll by dragging only.
+    public bool useScrollWheel = true;
+    public float WheelStep = 1f;
+    public bool invertWheel = false;
+    // Caps the per-frame offset that a burst of wheel notches can build up.
+    public float MaxWheelOffset = 0.25f;
 
     void Start()
     {
@@ -64,12 +71,13 @@
         else
         {
                 // After release the last offset shrinks by 10% each frame, so the list keeps
-                // gliding and slows to a stop.
+                // gliding and slows to a stop. A wheel push joins the same glide.
                 offset = offset * 0.9f;
+                offset = offset + WheelImpulse(offset);
         }
 
         dragObj.transform.position = new Vector3(dragObj.transform.position.x, (offset * 2) + dragObj.transform.position.y, dragObj.transform.position.z);
-		// Limits are soft: the drag may pass them, and each frame the position is pulled 10 times
+		// Limits are soft: a drag or a wheel glide may pass them, and each frame the position is pulled 10 times
 		// deltaTime of the way back.
 		if (dragObj.transform.position.y >= UpperLimit)
         {
@@ -84,6 +92,47 @@
         }
        
 	}
+
+    // Returns how much the scroll wheel adds to the current offset this frame.
+    private float WheelImpulse(float current)
+    {
+        if (!useScrollWheel)
+        {
+            return 0f;
+        }
+
+        float notches = Input.mouseScrollDelta.y;
+        if (notches < 0.01f && notches > -0.01f)
+        {
+            return 0f;
+        }
+
+        // The list travels 20 times an offset before it stops (doubled each frame, and the 0.9
+        // decay sums to 10), so a push of WheelStep * 0.05 moves it about WheelStep units.
+        // Wheel down scrolls the list up, like dragging upwards.
+        float push = -notches * WheelStep * 0.05f;
+        if (invertWheel)
+        {
+            push = -push;
+        }
+
+        // Ignore pushes further out while already at or past a limit, so the spring-back is not fought.
+        float y = dragObj.transform.position.y;
+        if ((push > 0f && y >= UpperLimit) || (push < 0f && y <= LowerLimit))
+        {
+            return 0f;
+        }
+
+        // Keep a fast spin from building more speed than MaxWheelOffset, but never slow a glide
+        // that is already faster than that.
+        float result = current + push;
+        float cap = Mathf.Max(MaxWheelOffset, Mathf.Abs(current));
+        if (Mathf.Abs(result) > cap)
+        {
+            result = Mathf.Sign(result) * cap;
+        }
+        return result - current;
+    }
 
     private void AnimateAllbuttons()
     {
